On the desktop access page, a cashier who only wants a different idle lock time has to type and confirm a PIN again, because blank PIN fields are refused. Leaving both fields blank should keep the current PIN and save just the new time, with a message saying so. If the password has changed since that PIN was saved, the page should ask for a new one and explain why.

The save handler treats the PIN and the lock time as one unit. It goes on only if pin is non-null, passes DesktopAccess.ValidPin and equals confirm; otherwise it shows "Escribe y confirma un PIN de 4 a 8 números." It then always writes a DesktopAccess.Pin whose Hash comes from the typed digits. Someone going from 5 to 10 minutes must therefore retype a PIN they have no wish to change, and a slip made in both fields quietly gives them a different one.

I read blank in both fields as "keep what I have". A separate handler for the time alone would need its own copy of the checks and its own form, whereas SaveAsync already takes Hash, Minutes and Stamp together, so carrying the stored Hash into that same write is enough. ReadAsync probably returns the same Pin type that SaveAsync takes. I only read the stored PIN when both fields are blank, so a typed PIN follows the same validation as today. The write still builds a fresh Pin from those three values; if the type holds anything else, it is treated as it is on any save now, which is worth a quick check.

The case that needs care is a password change. Stamp is derived from user.PasswordHash, so a stored PIN whose Stamp differs belongs to an earlier password. Copying its Hash under the current Stamp would bring back a PIN that the password change had retired. That case has to stop with its own notice, since the generic text would leave the cashier wondering why blank fields work on one day and not on another. Having no stored PIN at all is simpler: blank fields fall through to the existing validation and its existing message.

Take pin and confirm both null, minutes 10, and a stored PIN whose Stamp matches. Today the pin is null test fires and nothing is saved. With the change, stored is non-null, validation is skipped, and the write carries stored.Hash with Minutes 10; the notice reads "Tiempo de bloqueo guardado. El PIN no cambia." Now take pin "1234" with confirm empty: stored is null because one field is filled, "1234" differs from confirm, and the cashier gets the same message as today. A half-filled form is never taken as a request to keep the PIN.

Tests should pin down four things: blank fields with a matching Stamp keep the Hash and change Minutes; blank fields with an outdated Stamp save nothing and show the new notice; blank fields with no stored PIN still give the old message; and a valid typed pair replaces the Hash and keeps the "PIN y bloqueo guardados en este equipo." notice. The page markup also has to be checked, because if the PIN inputs are marked as required there, the browser would block a blank submission before it reaches this handler.

@@ -148,7 +148,20 @@
             return Page();
         }
 
-        if (pin is null || !DesktopAccess.ValidPin(pin) || pin != confirm)
+        // Con los dos campos vacíos se conserva el PIN guardado y sólo cambia el tiempo. Si la
+        // contraseña cambió desde que se guardó, ese PIN ya no vale y hay que escribir otro.
+        var stamp = DesktopAccess.Stamp(user.PasswordHash);
+        var stored = string.IsNullOrEmpty(pin) && string.IsNullOrEmpty(confirm)
+            ? await _access.ReadAsync(_tenant.Id, UserId)
+            : null;
+        if (stored is not null && stored.Stamp != stamp)
+        {
+            Notice = "La contraseña cambió desde que guardaste el PIN. Escribe y confirma uno nuevo.";
+            ModelState.Clear();
+            return Page();
+        }
+
+        if (stored is null && (pin is null || !DesktopAccess.ValidPin(pin) || pin != confirm))
         {
             Notice = "Escribe y confirma un PIN de 4 a 8 números.";
             ModelState.Clear();
@@ -165,14 +178,17 @@
 
         await _access.SaveAsync(_tenant.Id, UserId, new DesktopAccess.Pin
         {
-            Hash = DesktopAccess.Hash(pin),
+            // Validated above: without a stored PIN to keep, the typed one is never null here.
+            Hash = stored is null ? DesktopAccess.Hash(pin!) : stored.Hash,
             Minutes = minutes,
-            Stamp = DesktopAccess.Stamp(user.PasswordHash)
+            Stamp = stamp
         });
         // Counts the save as activity so the new idle timer starts from now.
         await _access.StateAsync(User, touch: true);
 
-        Notice = "PIN y bloqueo guardados en este equipo.";
+        Notice = stored is null
+            ? "PIN y bloqueo guardados en este equipo."
+            : "Tiempo de bloqueo guardado. El PIN no cambia.";
         HasPin = true;
         Minutes = minutes;
 
